MelvimexConnectionStatus can contradict itself. If the first account it is given is null, Status stays NotLoggedIn and UnknownAccount stays false, so a draft without an account never shows that its account is missing. For a Disconnected account, or any state without its own flag, Status says NotLoggedIn while NotLoggedIn and LoginSequence are both false, so views bound to them offer no sign-in. A null first account should count as unknown and refresh bindings, and the account flags should agree with Status whenever the network is reachable. Before any account is assigned, everything should read as today.

The class answers one question in two ways. Most flags compare the account's ConnectionStatus with one member of Models.ConnectionStatus, while Status walks a chain of flags and returns NotLoggedIn when none of them is true. As long as the network is reachable and the account is in a state that has a flag, both answers match. They part at the edges, where the chain has a fallback and the flags have none.

The first edge is the missing account. UnknownAccount is true only when _initialized is set and _account is null, and _initialized is set near the end of SetAccount. But SetAccount begins by returning if the argument equals the current account. On a fresh instance the current account is null, so a first call with null compares equal and leaves before _initialized is touched. The comment beside that assignment promises that a null account reports UnknownAccount from then on, and in this case the promise is never reached.

This is not an exotic input. The draft wrappers call SetAccount with Message?.Account, which is null whenever there is no message or the message has no account. The parameter is nevertheless declared as a non-nullable IMelvimexAccount, so the signature denies a value that the method both receives and has a dedicated state for. I want the declaration to admit null, which costs existing callers nothing.

The second edge is the fallback. The comment in the Status getter says that Disconnected and any unlisted ConnectionStatus fall through to NotLoggedIn. The NotLoggedIn flag, however, is true only for the exact member Models.ConnectionStatus.NotLoggedIn, and LoginSequence is built from that flag. A view bound to Status therefore shows a signed-out account, while a view bound to LoginSequence on the same object sees nothing for the user to do.

Two concrete inputs show it, both with the network connected. Take a new instance and call SetAccount(null): today Status is NotLoggedIn, UnknownAccount is false and LoginSequence is false. Afterwards Status is UnknownAccount and the other two are true. Now take an account whose ConnectionStatus is Disconnected: today Status is NotLoggedIn with NotLoggedIn false and LoginSequence false. Afterwards Status is unchanged and both flags are true.

I could fix each edge where it shows, by widening the NotLoggedIn comparison to include Disconnected and by adjusting the guard. That leaves two descriptions of the same mapping, and the next member added to Models.ConnectionStatus would split them again, because the chain would absorb it and the flag would not. The cause is the duplication, so I prefer one private property, AccountStatus, that translates the account into an EMelvimexConnectionStatus, with Status and the account flags all reading it.

The opposite direction, deriving the flags from the public Status, looks shorter but is wrong. Status gives a lost network priority over every account state, so LoggedIn would turn false whenever the network drops. Today LoggedIn and Unreachable can both be true, and a view may well depend on that. AccountStatus therefore ignores the network, and Status places Unreachable on top of it exactly as the first branch of the chain does now.

Before SetAccount has been called there is no account state to describe. Status has to return something and returns NotLoggedIn, while every account flag is false. I want to keep that, since turning NotLoggedIn on there would make LoginSequence true for an object that has not yet been told about its account, and a sign-in prompt could flash up. Making AccountStatus nullable expresses it directly: null equals no member, so all the flags stay false, and Status substitutes NotLoggedIn. With the network reachable, this is the one moment when the flag and Status differ on purpose.

LoginSequence currently combines five flags, and each would now evaluate the mapping again. A switch over a single read of AccountStatus is clearer and lists the same five states. Its comment names Unreachable as a state that is not included, which can be read as saying that the property turns false when the network is lost. It does not, because none of the five flags consults the network, so the comment should say that the network plays no part.

The order of the old chain needs a check before I replace it. Apart from Unreachable, its branches exclude one another: an account has one ConnectionStatus at a time, and UnknownAccount requires there to be no account at all. A switch on the value therefore gives the same Status as the chain for every assigned account. It also reads ConnectionStatus once where the chain may read it several times, so a state that moves during the getter can no longer be tested half against the old value and half against the new one.

The guard in SetAccount should still stop a repeated assignment, because that is what keeps the handlers from being attached twice. It only has to let the first call through. Requiring _initialized as well as equality does that: the first null runs to the end, sets _initialized and calls ParseConnectionStatus, so bindings hear about the unknown account. A second null returns early, and so does assigning the same real account again. On that first null pass nothing is attached, since the subscription code sits behind a check for a non-null account.

No name has to be added to the list that ParseConnectionStatus announces, because the new property is private and nothing binds to it. ReceiveOK stays outside the mapping: it follows the account's IsLoggedIn, which is a different question from which ConnectionStatus is current, and I have no grounds to merge the two. The comment on _initialized should be widened, since the field now decides whether there is an account state at all.

The visible effect is that some views will offer a sign-in where they offered none, namely for a draft without an account and for a Disconnected account. That matches what LoginSequence says it is for and what Status already reports in the second case. If Disconnected is also used as a short passing state during reconnects, a prompt could appear briefly; whether that happens still has to be checked where accounts set it.

Tests should pin the agreement rather than single lines. With the network connected, I would go through every member of Models.ConnectionStatus and assert that exactly one account flag, leaving ReceiveOK and LoginSequence aside, is true and that it matches Status. Separate cases should cover a fresh instance with all those flags false and Status NotLoggedIn, a first SetAccount(null) that raises the changes and yields UnknownAccount, and a second null that raises nothing. One more should disconnect the network with a logged-in account and expect Status to be Unreachable while LoggedIn remains true.

@@ -45,7 +45,7 @@
         /// <value>
         ///   <c>true</c> if logged in; otherwise, <c>false</c>.
         /// </value>
-        public bool LoggedIn => _account?.ConnectionStatus == Models.ConnectionStatus.LoggedIn;
+        public bool LoggedIn => AccountStatus == EMelvimexConnectionStatus.LoggedIn;
 
         /// <summary>
         /// Gets a value indicating whether [incompatible API].
@@ -53,7 +53,7 @@
         /// <value>
         ///   <c>true</c> if [incompatible API]; otherwise, <c>false</c>.
         /// </value>
-        public bool IncompatibleAPI => _account?.ConnectionStatus == Models.ConnectionStatus.IncompatibleAPI;
+        public bool IncompatibleAPI => AccountStatus == EMelvimexConnectionStatus.IncompatibleAPI;
 
         /// <summary>
         /// Gets a value indicating whether [incomplete account].
@@ -61,13 +61,30 @@
         /// <value>
         ///   <c>true</c> if [incomplete account]; otherwise, <c>false</c>.
         /// </value>
-        public bool IncompleteAccount => _account?.ConnectionStatus == Models.ConnectionStatus.IncompleteAccount;
-
-        /// <summary>
-        /// True for the states the user resolves by signing in; Unreachable, IncompatibleAPI and
-        /// LoggedIn are not among them.
-        /// </summary>
-        public bool LoginSequence => NotLoggedIn || MFARequired || UnknownAccount || InvalidAccount || IncompleteAccount;
+        public bool IncompleteAccount => AccountStatus == EMelvimexConnectionStatus.IncompleteAccount;
+
+        /// <summary>
+        /// True for the account states the user resolves by signing in; IncompatibleAPI and
+        /// LoggedIn are not among them. The network plays no part here, so this can be true
+        /// together with Unreachable. False until SetAccount is called for the first time.
+        /// </summary>
+        public bool LoginSequence
+        {
+            get
+            {
+                switch (AccountStatus)
+                {
+                    case EMelvimexConnectionStatus.NotLoggedIn:
+                    case EMelvimexConnectionStatus.MFARequired:
+                    case EMelvimexConnectionStatus.UnknownAccount:
+                    case EMelvimexConnectionStatus.InvalidAccount:
+                    case EMelvimexConnectionStatus.IncompleteAccount:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [mfa required].
@@ -75,7 +92,7 @@
         /// <value>
         ///   <c>true</c> if [mfa required]; otherwise, <c>false</c>.
         /// </value>
-        public bool MFARequired => _account?.ConnectionStatus == Models.ConnectionStatus.MFARequired;
+        public bool MFARequired => AccountStatus == EMelvimexConnectionStatus.MFARequired;
 
         /// <summary>
         /// Gets a value indicating whether [invalid account].
@@ -83,15 +100,16 @@
         /// <value>
         ///   <c>true</c> if [invalid account]; otherwise, <c>false</c>.
         /// </value>
-        public bool InvalidAccount => _account?.ConnectionStatus == Models.ConnectionStatus.InvalidAccount;
+        public bool InvalidAccount => AccountStatus == EMelvimexConnectionStatus.InvalidAccount;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="MelvimexConnectionStatus"/> is not logged in.
+        /// This includes Disconnected and every other account state that has no flag of its own.
         /// </summary>
         /// <value>
         ///   <c>true</c> if not logged in; otherwise, <c>false</c>.
         /// </value>
-        public bool NotLoggedIn => _account?.ConnectionStatus == Models.ConnectionStatus.NotLoggedIn;
+        public bool NotLoggedIn => AccountStatus == EMelvimexConnectionStatus.NotLoggedIn;
 
         /// <summary>
         /// Gets a value indicating whether [receive ok].
@@ -111,40 +129,54 @@
         {
             get
             {
-                // The order sets the priority. A lost network wins over every account state, and
-                // LoggedIn is checked before the error states. Unreachable treats a missing
-                // NetworkState as reachable. Disconnected, any unlisted ConnectionStatus, and no
-                // account before SetAccount all fall through to NotLoggedIn.
+                // A lost network wins over every account state. Unreachable treats a missing
+                // NetworkState as reachable. Before SetAccount there is no account state yet,
+                // which is reported as NotLoggedIn.
                 if (Unreachable)
                 {
                     return EMelvimexConnectionStatus.Unreachable;
                 }
-                else if (LoggedIn)
-                {
-                    return EMelvimexConnectionStatus.LoggedIn;
-                }
-                else if (InvalidAccount)
-                {
-                    return EMelvimexConnectionStatus.InvalidAccount;
-                }
-                else if (IncompatibleAPI)
-                {
-                    return EMelvimexConnectionStatus.IncompatibleAPI;
-                }
-                else if (UnknownAccount)
+
+                return AccountStatus ?? EMelvimexConnectionStatus.NotLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// The state of the account alone, without the network. This is the only place that
+        /// translates ConnectionStatus; Status and all account flags except ReceiveOK read it,
+        /// so they cannot contradict each other. Null until SetAccount is called for the first
+        /// time, which keeps all of those flags false.
+        /// </summary>
+        private EMelvimexConnectionStatus? AccountStatus
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    return null;
+                }
+
+                if (_account == null)
                 {
                     return EMelvimexConnectionStatus.UnknownAccount;
                 }
-                else if (IncompleteAccount)
-                {
-                    return EMelvimexConnectionStatus.IncompleteAccount;
-                }
-                else if (MFARequired)
-                {
-                    return EMelvimexConnectionStatus.MFARequired;
-                }
-
-                return EMelvimexConnectionStatus.NotLoggedIn;
+
+                switch (_account.ConnectionStatus)
+                {
+                    case Models.ConnectionStatus.LoggedIn:
+                        return EMelvimexConnectionStatus.LoggedIn;
+                    case Models.ConnectionStatus.InvalidAccount:
+                        return EMelvimexConnectionStatus.InvalidAccount;
+                    case Models.ConnectionStatus.IncompatibleAPI:
+                        return EMelvimexConnectionStatus.IncompatibleAPI;
+                    case Models.ConnectionStatus.IncompleteAccount:
+                        return EMelvimexConnectionStatus.IncompleteAccount;
+                    case Models.ConnectionStatus.MFARequired:
+                        return EMelvimexConnectionStatus.MFARequired;
+                    default:
+                        // NotLoggedIn itself, Disconnected, and any state not listed above.
+                        return EMelvimexConnectionStatus.NotLoggedIn;
+                }
             }
         }
 
@@ -154,7 +186,7 @@
         /// <value>
         ///   <c>true</c> if [unknown account]; otherwise, <c>false</c>.
         /// </value>
-        public bool UnknownAccount => _initialized && _account == null;
+        public bool UnknownAccount => AccountStatus == EMelvimexConnectionStatus.UnknownAccount;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="MelvimexConnectionStatus"/> is unreachable.
@@ -178,10 +210,12 @@
             OnPropertiesChanged(_properties);
         }
 
-        public void SetAccount(IMelvimexAccount account)
+        public void SetAccount(IMelvimexAccount? account)
         {
             // Setting the same account again returns here, so handlers are never attached twice.
-            if (account == _account)
+            // The first call always goes through, because a null account must be reported as
+            // unknown even though _account is already null.
+            if (_initialized && account == _account)
             {
                 return;
             }
@@ -204,7 +238,8 @@
                 MelvimexCore.Get<IAccountStore>().CollectionChanged += OnAccountStoreCollectionChanged;
             }
 
-            // From here on, a null account reports UnknownAccount instead of NotLoggedIn.
+            // From here on there is an account state: the flags follow the account, and a null
+            // account reports UnknownAccount instead of NotLoggedIn.
             _initialized = true;
             ParseConnectionStatus();
         }
